The weekly remote updater, started with "u", always shows its interface in the language saved in the settings. It has no way to run once in another language, for instance when a support technician launches it on a machine set to a language they do not read. Any extra argument such as "-lEN" is silently ignored. The updater should accept "-l" followed by a language code to choose the interface language for that run only. The saved setting must stay untouched, and the existing "ZH" handling should apply to the override too.

In "u" mode, Main first makes sure IdiomaDefecto is configured. It then sets Thread.CurrentThread.CurrentUICulture from that setting, mapping "ZH" to "zh-CHS" and passing any other code straight to CultureInfo. Only after that does it walk the remaining arguments. That loop recognises -i, -m, -p, -s and -a by prefix, in either case, and simply drops anything else. So the updater's language is fixed by the stored setting, and the culture is already decided before the arguments are even looked at. That is the root of the gap. Even if the loop recognised a language switch, the culture would have to be set again or set later.

The cleanest fix is to move the culture assignment after the argument loop. The loop only fills local variables and does not depend on the UI culture, so the order can change without side effects. The culture is still set before the -a check, exactly as today. With -a, an unknown stored code still throws CultureNotFoundException before the process ends, as it does now, and with or without -a the culture is in place before formAutoActualizadorRemoto is constructed.

For the switch I follow the existing pattern: prefix matching on "-l" or "-L", with the value in the rest of the same argument, just like "-i3". I keep the value in a new local, empty by default. A later -l overwrites an earlier one, the same rule the comment states for -i, -m and -p. A bare "-l" with nothing after it is ignored, and the setting is used.

I considered writing the override into Settings.Default.IdiomaDefecto. That would persist a one-off choice and alter later normal runs, so it is wrong. The task is explicitly a per-run override. I also considered mapping "-l" onto the first-run configuration dialog, but that dialog only appears when the setting is empty, and the rest of the "u" block sits inside a check that the setting is not empty.

For the "ZH" special case to work regardless of how the user types it, I upper-case the override with ToUpperInvariant. CultureInfo names are case-insensitive, so "EN" or "PT-BR" resolve the same as their lower-case forms. Only "zh" needs the upper-casing to hit the mapping. I do not upper-case the stored setting, so a saved value behaves exactly as before. An unknown code given through -l throws CultureNotFoundException, the same as an unknown stored code does today. I keep that consistent rather than inventing a fallback for one path only.

I place the -l check first in the if/else chain, turning the -i test into an else-if. That keeps the change next to the explanatory comment above the loop, which I extend to describe -l. The existing comment about the "ZH" mapping moves with the culture assignment, reworded to say the code now comes from -l when given and otherwise from IdiomaDefecto. The normal-mode and -v paths are untouched. Any argument starting with -l was previously ignored and is now interpreted, which is the intended visible difference.

Take IdiomaDefecto set to "ES" and the arguments "u -s -lEN". Today "-lEN" matches no branch, the culture is es, and the updater runs silently in Spanish. Afterwards the override is "EN", the culture is en, ParamSilencioso is still true, and the setting remains "ES". With "u -i3 -lzh", today the culture is es and ActualizacionBDMinimaFallos is 3. Afterwards the override becomes "ZH", the culture is zh-CHS, and the minimum is still 3. With "u -i3" alone, nothing changes: the culture comes from "ES" as before.

A test should check several things. No -l leaves the culture derived from the setting. "-lzh" yields zh-CHS. A bare "-l" falls back to the setting. Two -l switches keep the last one. The saved setting is never modified. An -l switch combined with -a still sets the culture before exiting.

@@ -96,14 +96,6 @@
                     // Inicializar el operativo remoto en modo silencio sin conexión
                     if (Settings.Default.IdiomaDefecto != string.Empty)
                     {
-                        // "ZH" is not given to CultureInfo directly; it is mapped to "zh-CHS". Any
-                        // other code is passed as it stands, and an unknown code throws
-                        // CultureNotFoundException.
-                        if (Settings.Default.IdiomaDefecto == "ZH")
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
-                        else
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.IdiomaDefecto);
-
                         //
                         // Parámetros
                         //
@@ -115,6 +107,7 @@
                         int AceptaNoConexionesMinimo = 0;
                         bool AceptaActualizacionParcial = false;
                         int AceptaActualizacionParcialMinimo = 0;
+                        string IdiomaParametro = string.Empty;
 
                         if (argumentosWelviVo.Length > 1)
                             for (int iArg = 1; iArg < argumentosWelviVo.Length; iArg++)
@@ -123,9 +116,17 @@
                                 // -i, -m and -p the digits after the letter set the minimum, for
                                 // example "-i3" gives 3. If those digits do not parse, the minimum
                                 // is 0; a later switch of the same kind overwrites an earlier one.
+                                // -l followed by a language code, for example "-lEN", chooses the
+                                // interface language for this run only; it is not saved, and a bare
+                                // "-l" is ignored.
                                 string strArg = argumentosWelviVo[iArg].Trim();
 
-                                if (strArg.StartsWith("-i") || strArg.StartsWith("-I"))
+                                if (strArg.StartsWith("-l") || strArg.StartsWith("-L"))
+                                {
+                                    if (strArg.Length > 2)
+                                        IdiomaParametro = strArg.Substring(2).ToUpperInvariant();
+                                }
+                                else if (strArg.StartsWith("-i") || strArg.StartsWith("-I"))
                                 {
                                     ActualizacionBDSemanal = true;
                                     if (strArg.Length > 2)
@@ -175,6 +176,16 @@
                                 else if (strArg.StartsWith("-a") || strArg.StartsWith("-A"))
                                     ParamOfflineInstall = true;
                             }
+
+                        // The interface language comes from -l when it was given with a code,
+                        // otherwise from IdiomaDefecto. "ZH" is not given to CultureInfo directly;
+                        // it is mapped to "zh-CHS". Any other code is passed as it stands, and an
+                        // unknown code throws CultureNotFoundException.
+                        string IdiomaInterfaz = IdiomaParametro != string.Empty ? IdiomaParametro : Settings.Default.IdiomaDefecto;
+                        if (IdiomaInterfaz == "ZH")
+                            Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
+                        else
+                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(IdiomaInterfaz);
 
                         // With -a no updater form is run, so the process ends here.
                         if (ParamOfflineInstall)
